The names of the hint box's properties are typed by hand as loose text: in the registration strings, the comments and the region labels around each property. Nothing checks these copies, so a rename or typo can leave them wrong, and one comment already runs two words together. The property accessors and null handling are also written in an older longhand style that hides how little they do. We want the names checked by the compiler, the regions that only repeat a property name gone, and the plumbing short and current. Registered names, types, defaults and behaviour must stay exactly as they are.

HintTextBox declares four dependency properties, and each has the same shape: a region named after the static field, a comment, a Register call on two long lines, and a wrapper with a braced getter and setter. The name of each property appears as a string literal in the Register call and again as ordinary words in the comment and in both region labels. None of these copies is tied to the member it describes.

The copy that matters most is the registration string. XAML and style lookups go by the registered name, while C# code goes by the wrapper. If someone renames the Hint wrapper and overlooks the literal "Hint", the code still compiles and the two names silently part ways. The present text is correct in all four places, so this is not a live fault. It is a weakness in how the agreement is kept: by eye, four times over.

The comments show what keeping it by eye leads to. The one above HintBrushProperty reads "DependencyPropertyfor HintBrush", two words run together, and nothing could flag it. The one above HintProperty speaks of "Hint Text", which is not quite the name of any member. The class summary also mentions HintAsDefaultText as bare text, although a reader would want to jump from there to the property.

The remedy the language offers is nameof for the registration strings and see cref for the comments. nameof(Hint) is a compile-time constant with the value "Hint", so the argument Register receives is the same string as now. It may be used in a static field initialiser even though Hint is an instance property, because nameof only needs the symbol and never reads a value. A rename through tooling then carries the registration along, and a rename by hand that misses it fails to compile.

I do consider a small private helper that takes a name and a default value and fills in typeof(HintTextBox), since that type is repeated in all four calls. I decide against it. DependencyProperty.Register is a form every WPF developer recognises, and a custom wrapper would save a few words while hiding the metadata. Putting each argument on its own line gives most of the readability and keeps the well-known call in view.

The region labels go as well. Each of these four regions holds exactly one static field and its wrapper, so the label says nothing that the field name does not say right below it. They are two more hand-typed copies of the name per property, and no compiler feature can check them. The region around the overrides is a different matter, because it groups methods by role and not by repeating a name, so it stays where it is.

The accessors are single calls to GetValue and SetValue, and expression bodies suit them well. For Hint, HorizontalHintAlignment and HintAsDefaultText the casts and arguments stay the same, so only the braces and the return keyword disappear. This form needs C# 7, and nameof and the null-conditional operator need C# 6. The project probably builds with a compiler at that level, but its language setting still has to be checked before this goes in.

HintBrush is the accessor where the old style costs the most. Its getter stores the value in an object local, tests it for null and only then calls ToString. GetValue(HintBrushProperty)?.ToString() states the same thing in one expression. With the default in place, GetValue returns Brushes.Black and both forms return that brush's ToString, "#FF000000". With the property set to null, the present getter takes the null arm of its conditional and returns null, and the new one short-circuits to null as well.

The setter of HintBrush keeps its conditional. Assigning "Red" today sends the string through a new BrushConverter and stores the resulting brush, and reading it back gives "#FFFF0000"; the same conversion and the same read happen afterwards. Assigning null stores null without calling the converter, and that test has to survive, since there is no null-conditional shortcut for passing an argument. An unparsable string still fails inside ConvertFromString just as it does at present.

It is tempting to go further and give HintBrush the type Brush, because a string wrapper over a Brush property is odd. I leave that alone. Code that assigns a string to it would stop compiling, and code that reads it would get an object of another type. That is a change to the public surface, whereas the aim here is to keep the surface and tidy how it is expressed.

The last place is the source update on keyboard focus loss. It fetches the binding expression for TextProperty into a local, checks the local for null and calls UpdateSource, and the local serves no other purpose. GetBindingExpression(TextProperty)?.UpdateSource() does the same: an unbound box yields null and nothing happens, and a box with a binding expression gets one UpdateSource call. The comment above it describes when and why the text is pushed, so it remains true word for word.

Two classes build on this one, DateEditTextBox and SearchBox, and SearchBox overrides OnGotFocus and calls the base method. Neither should notice anything. The field names, the wrapper names and types, the owner type and the metadata defaults all stay: string.Empty for the hint, Brushes.Black for the brush, HorizontalAlignment.Center for the alignment and false for the default-text switch. The base OnGotFocus keeps its signature, so the override binds to it as before.

A test worth having would pin the contract that is now tied together by the compiler: that HintProperty.Name is "Hint", HintBrushProperty.Name is "HintBrush", and likewise for the other two, along with their property types and defaults. It should also set HintBrush to "Red" and to null and read both back, because that is the one wrapper with logic of its own. For the focus path, a bound and an unbound box each losing keyboard focus would cover both sides of the null check.

@@ -7,18 +7,19 @@
 namespace Norlebex.PhonemeTest.UserInterface.Controls
 {
     /// <summary>
-    /// Text box with a hint. When HintAsDefaultText is true, the hint is put in as text on focus
+    /// Text box with a hint. When <see cref="HintAsDefaultText"/> is true, the hint is put in as text on focus
     /// and removed again if it is left unchanged.
     /// </summary>
     public class HintTextBox : TextBox
     {
-        #region HintProperty
-        
         /// <summary>
-        ///  DependencyProperty for Hint Text.
+        /// Identifies the <see cref="Hint"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty HintProperty = DependencyProperty.Register("Hint", typeof(string), typeof(HintTextBox),
-           new FrameworkPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty HintProperty = DependencyProperty.Register(
+            nameof(Hint),
+            typeof(string),
+            typeof(HintTextBox),
+            new FrameworkPropertyMetadata(string.Empty));
         
         /// <summary>
         /// Gets or sets the Hint Text.
@@ -28,19 +29,18 @@
         /// </value>
         public string Hint
         {
-            get { return (string) GetValue(HintProperty); }
-            set { SetValue(HintProperty, value); }
+            get => (string)GetValue(HintProperty);
+            set => SetValue(HintProperty, value);
         }
 
-        #endregion HintProperty
-
-        #region HintBrushProperty
-
         /// <summary>
-        /// DependencyPropertyfor HintBrush.
+        /// Identifies the <see cref="HintBrush"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty HintBrushProperty = DependencyProperty.Register("HintBrush", typeof(Brush), typeof(HintTextBox),
-                new FrameworkPropertyMetadata(Brushes.Black));
+        public static readonly DependencyProperty HintBrushProperty = DependencyProperty.Register(
+            nameof(HintBrush),
+            typeof(Brush),
+            typeof(HintTextBox),
+            new FrameworkPropertyMetadata(Brushes.Black));
         
         /// <summary>
         /// Gets or sets the HintBrush.
@@ -50,23 +50,18 @@
         /// </value>
         public string HintBrush
         {
-            get
-            {
-                object brush = GetValue(HintBrushProperty);
-                return brush == null ? null : brush.ToString();
-            }
-            set { SetValue(HintBrushProperty, value == null ? null : new BrushConverter().ConvertFromString(value)); }
+            get => GetValue(HintBrushProperty)?.ToString();
+            set => SetValue(HintBrushProperty, value == null ? null : new BrushConverter().ConvertFromString(value));
         }
-        
-        #endregion HintBrushProperty
-
-        #region HorizontalHintAlignmentProperty
 
         /// <summary>
-        /// DependencyProperty for HorizontalHintAlignment.
+        /// Identifies the <see cref="HorizontalHintAlignment"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty HorizontalHintAlignmentProperty = DependencyProperty.Register("HorizontalHintAlignment", typeof(HorizontalAlignment), typeof(HintTextBox),
-         new FrameworkPropertyMetadata(HorizontalAlignment.Center));
+        public static readonly DependencyProperty HorizontalHintAlignmentProperty = DependencyProperty.Register(
+            nameof(HorizontalHintAlignment),
+            typeof(HorizontalAlignment),
+            typeof(HintTextBox),
+            new FrameworkPropertyMetadata(HorizontalAlignment.Center));
 
         /// <summary>
         /// Gets or sets the horizontal hint alignment.
@@ -76,19 +71,18 @@
         /// </value>
         public HorizontalAlignment HorizontalHintAlignment
         {
-            get { return (HorizontalAlignment)GetValue(HorizontalHintAlignmentProperty); }
-            set { SetValue(HorizontalHintAlignmentProperty, value); }
+            get => (HorizontalAlignment)GetValue(HorizontalHintAlignmentProperty);
+            set => SetValue(HorizontalHintAlignmentProperty, value);
         }
-        
-        #endregion HorizontalHintAlignmentProperty
-
-        #region HintAsDefaultTextProperty
 
         /// <summary>
-        /// DependencyProperty for HintAsDefaultText.
+        /// Identifies the <see cref="HintAsDefaultText"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty HintAsDefaultTextProperty = DependencyProperty.Register("HintAsDefaultText", typeof(bool), typeof(HintTextBox),
-           new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty HintAsDefaultTextProperty = DependencyProperty.Register(
+            nameof(HintAsDefaultText),
+            typeof(bool),
+            typeof(HintTextBox),
+            new FrameworkPropertyMetadata(false));
 
         /// <summary>
         /// A boolean value that specifies whether the hint should be used as default text.
@@ -98,11 +92,9 @@
         /// </value>
         public bool HintAsDefaultText
         {
-            get { return (bool)GetValue(HintAsDefaultTextProperty); }
-            set { SetValue(HintAsDefaultTextProperty, value); }
+            get => (bool)GetValue(HintAsDefaultTextProperty);
+            set => SetValue(HintAsDefaultTextProperty, value);
         }
-
-        #endregion HintAsDefaultTextProperty
 
         #region Overrides
 
@@ -116,9 +108,7 @@
 
             // Pushes the text to the source explicitly on focus loss, after the hint has been
             // removed, whatever trigger the binding uses.
-            BindingExpression bindingExpression = GetBindingExpression(TextProperty);
-            if (bindingExpression != null)
-                bindingExpression.UpdateSource();
+            GetBindingExpression(TextProperty)?.UpdateSource();
         }
 
         protected override void OnGotFocus(RoutedEventArgs e)
